The heating routine in exp5TestTube spells out the same three settings twice, once to begin heating and once in reverse to end it. Someone changing one half can easily miss the other and leave the wrong flame showing or the tube locked. The heating state should be defined in one place, with heating looking and timed as it does now.

HeatingTestTube begins by setting MouseTarget.enabled to false, hiding NormalFlame and showing DistrotedFlame. After the waits of 5 and 2 seconds it does the exact opposite with three more statements. These are really one piece of state, heating or not heating, written out by hand in both directions. Nothing ties the halves together, so a fourth object added to the first half could easily be forgotten in the second.

I want a single private method, SetHeating, that takes a bool and derives all three settings from it. Two separate methods for starting and stopping would only move the mirrored statements elsewhere, so the risk of them drifting apart would remain. The move to TestTubeFirePositioner and the hiding of Sphere stay in the coroutine, because neither is undone at the end and so they are not part of the toggled state.

With true, the method gives MouseTarget.enabled false, NormalFlame inactive and DistrotedFlame active, which is what the three opening statements give today. With false, it gives enabled true, NormalFlame active and DistrotedFlame inactive, matching the closing three. The one difference is order at the end: today DistrotedFlame goes off first and MouseTarget comes back last, whereas the shared method always handles MouseTarget first and DistrotedFlame last. There is no yield between these statements, so they all still happen in the same step of the coroutine and no frame is drawn halfway. It would matter only if an enable or disable handler on one of these objects reads another's state, which is probably not the case but should be checked.

The salt tests build exp5TestTube by its type, and that is unaffected because no public member changes. A test worth having would check the three settings right after heating begins, again after 5 seconds when only Sphere should have changed, and once more after the further 2 seconds, when the normal flame and MouseTarget should be back.

@@ -67,15 +67,22 @@
     /// </summary>
     IEnumerator HeatingTestTube()
     {
-        MouseTarget.enabled = false;
-        NormalFlame.SetActive(false);
-        DistrotedFlame.SetActive(true);
+        SetHeating(true);
         transform.position = TestTubeFirePositioner.position;
         yield return new WaitForSeconds(5);
         Sphere.SetActive(false);
         yield return new WaitForSeconds(2);
-        DistrotedFlame.SetActive(false);
-        NormalFlame.SetActive(true);
-        MouseTarget.enabled = true;
+        SetHeating(false);
+    }
+
+    /// <summary>
+    /// Switches the heating state. While heating, the distorted flame replaces the normal one and
+    /// MouseTarget is disabled; otherwise it is the other way round.
+    /// </summary>
+    void SetHeating(bool heating)
+    {
+        MouseTarget.enabled = !heating;
+        NormalFlame.SetActive(!heating);
+        DistrotedFlame.SetActive(heating);
     }
 }
